When an export is saved straight to the path in the dialog's text box, the dialog never asks before using a file that is already there, so an earlier export can be lost without warning. Save should ask first, and declining should leave the dialog open with the path unchanged. Someone who has just chosen that file through Save As should not be asked again.

SaveButton_Click does two things: it calls Close() and then ExportPlaylistToPro(). Nothing between the click and the export looks at whether the path in FilenameTextBox already holds a file. The other route is safer, because a SaveFileDialog asks about replacing an existing file by default, and only a confirmed choice reaches the text box. So protection depends on which button the user happens to press. The text box is probably prefilled from the playlist's name, which would make exporting the same playlist twice the easiest way to hit this.

The question has to come before Close(). Once the window is closed, a user who says no has nowhere to correct the path and must open the dialog again. I therefore put the check at the top of SaveButton_Click and return early on a refusal, which leaves the window and its text alone. The order of Close() followed by the export stays as it is for everyone who proceeds. Sending every Save through the picker would also give a prompt, but it would force a second window on people whose path is already right.

A plain existence check would ask twice after Save As: once in the picker and once on Save. To avoid that I remember the path the picker returned and skip my question when the text box still holds it. I compare the text rather than keep a simple yes/no flag, because the box can be altered after the picker closes, and a flag would then wave through a file nobody agreed to replace. The comparison ignores case, since Windows paths normally do. A picker choice that is cancelled records nothing.

Take C:\Sets\Easter.pro6plx, already on disk and typed into the box. Today Save closes the window and passes straight on to the export. With the check, File.Exists is true and the remembered path is null, so the question appears; No keeps the dialog open, Yes closes it and exports. If the same file was picked through Save As, the paths match and Save goes ahead with no second question. If the user then changes the text to C:\Sets\Spring.pro6plx and that file exists too, the paths differ and the question comes back. For a path with no file behind it, Save behaves as it does now.

File.Exists returns false for empty or malformed text instead of throwing, so such input still reaches the export and fails or succeeds there as before. No is the default answer, so a stray Enter does not replace anything. It still has to be checked that RVPlaylistDocument.Export does not ask a question of its own. A test should pin down the four cases: no file, existing file declined, existing file accepted, and existing file chosen in the picker. The description at the top of the source also needs to mention the question.

@@ -2,9 +2,9 @@
  * Shows a modal export dialog for one or more playlists and writes them to a chosen file.
  * ExportPlaylist builds a new dialog on each call, fills a default path from the first playlist's
  * name in the user's documents folder, makes the main window its owner and shows the dialog. For a
- * null or empty list it returns null without showing anything. Save As only updates the path text
- * box, Save closes the dialog and then exports to that path, and the checkbox picks the export
- * mode.
+ * null or empty list it returns null without showing anything. Save As updates the path text box
+ * and remembers the path chosen. Save asks before replacing an existing file that was not chosen
+ * there, then closes the dialog and exports to that path. The checkbox picks the export mode.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,7 @@
             if (success != null && success == true)
             {
                 FilenameTextBox.Text = dlg.FileName;
+                _PathChosenInPicker = dlg.FileName;
             }
         }
 
@@ -132,14 +133,39 @@
             FilenameTextBox.Text = path;
         }
 
+        /// <summary>
+        /// Path last chosen in the Save As picker, which asks about replacing an existing file
+        /// itself; null until a choice is made there.
+        /// </summary>
+        string _PathChosenInPicker;
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the dialog open, so that another path can be given.
+            if (!ConfirmOverwrite(FilenameTextBox.Text))
+                return;
+
             // Closing first ends the modal dialog; the export that follows still reads the
             // checkbox and path from this instance.
             Close();
             ExportPlaylistToPro();
         }
 
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            // The picker has already asked about this file, unless the text was changed since.
+            if (string.Equals(path, _PathChosenInPicker, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                path + " already exists." + Environment.NewLine + "Do you want to replace it?",
+                "Export Playlist", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ExportPlaylistToPro()
         {
             bool? isPro = ProPresenterFormatCheckBox.IsChecked;
